Hull points are meant to keep a fixed world size whatever the box's scale, but this fails while the box is being resized. A point can be sized for the scale the box had before this frame's resize, so it visibly swells or shrinks. If the box is flattened to zero along an axis, the point's scale stops being a finite number. Points should match the box's current scale and always stay finite.

Each point cancels the box's scale by dividing `_sphere_scale` by `_surrounding_box.lossyScale`, axis by axis, and writes the result to its own `localScale`. That is right when the box is at rest and has some extent on every axis. It goes wrong in the situation the compensation exists for, when someone is changing the box, and there are two separate causes.

The first is timing. The work happens in `Update`, and Unity gives no useful guarantee about which script's `Update` runs first unless an order is configured. The box is probably resized from another script's `Update`, which I still have to check. If that one runs later, the point has already used the old scale. Take a box going from 1 to 2 on x within a frame: the point computes 0.01 / 1 = 0.01, the box then doubles, and the point is drawn 0.02 wide. During a continuous drag that error recurs every frame. Doing the same work in `LateUpdate` reads 2, gives 0.005, and the drawn width is 0.01 again.

The second is the division itself. With a box scale of 0 on x, 0.01 / 0 is positive infinity in float arithmetic, so no exception stops it and the infinite value goes straight into `localScale`. Unity probably rejects or complains about such a vector, in which case the two good axes are lost along with the bad one. I put a floor of 0.00001 under the magnitude of the divisor. A zero axis then gives about 1000, which is large but finite, and the other axes are computed as usual.

The floor keeps the sign. A mirrored box with scale -2 gives -0.005 today, which multiplies back to a positive 0.01, and that must remain so; clamping with a plain maximum would turn every negative scale into the tiny positive floor and blow the point up. So I compare the absolute value and only replace the divisor when it is below the limit. At exactly the limit or above, the quotient is the one computed now. Skipping the assignment for a flat box would also avoid infinity, but it would leave a stale scale on all three axes, so I prefer the floor.

A point cannot keep its thickness along an axis its box has collapsed, because any finite local scale times zero is zero. The class summary promises a fixed size whatever the scale, so it needs to state that exception. The position is still assigned every frame from `_local_position`, ahead of the scale. What other scripts could notice is that a new `_local_position` and the recomputed scale now reach the transform after all `Update` calls instead of among them. `ContextScene` uses the component for `SetColor` and `_number`, neither of which depends on this.

A test should set the box to 2, -2 and 0 on one axis and expect 0.005, -0.005 and a finite value there, with the other two axes unaffected. A second one should resize the box from another component's `Update` and check, at the end of that same frame, that the point's world size is still 0.01. If some script turns out to scale the box in its own `LateUpdate`, the ordering question returns for that script and would need an explicit execution order.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One point of a label's hull. Every frame it keeps its place and a fixed world size whatever
-    /// the box's scale. _number is the label.
+    /// the box's scale. Only along an axis where the box is all but flat does the point flatten
+    /// with it. _number is the label.
     /// </summary>
     public class ConvexHullPointScript : MonoBehaviour, IVRInteractable
     {
@@ -16,6 +17,10 @@
         public GameObject _volume_go;
         public Vector3 _local_position;
 
+        // Below this the box counts as flat along an axis. Dividing by less would send the
+        // point's local scale towards infinity.
+        private const float MIN_BOX_SCALE = 0.00001f;
+
         private Vector3 _sphere_scale = 0.01f * Vector3.one;
 
         public RenderResourceHandle _render_resource_handle { get; set; }
@@ -25,10 +30,27 @@
             _renderer_go.GetComponent<MeshRenderer>().material.SetColor(Constants.SHADER_ID_COLOR, color);
         }
 
-        void Update()
+        // Runs after every Update, so a box resized during this frame is read at its new scale.
+        void LateUpdate()
         {
             transform.localPosition = _local_position;
-            transform.localScale = new Vector3(_sphere_scale.x / _surrounding_box.lossyScale.x, _sphere_scale.y / _surrounding_box.lossyScale.y, _sphere_scale.z / _surrounding_box.lossyScale.z);
+
+            Vector3 box_scale = _surrounding_box.lossyScale;
+            transform.localScale = new Vector3(
+                CompensateScale(_sphere_scale.x, box_scale.x),
+                CompensateScale(_sphere_scale.y, box_scale.y),
+                CompensateScale(_sphere_scale.z, box_scale.z));
+        }
+
+        // The sign is kept, so that a mirrored box still gives a positive world size.
+        private static float CompensateScale(float world_size, float box_scale)
+        {
+            if (Mathf.Abs(box_scale) < MIN_BOX_SCALE)
+            {
+                box_scale = box_scale < 0f ? -MIN_BOX_SCALE : MIN_BOX_SCALE;
+            }
+
+            return world_size / box_scale;
         }
 
         // The controller's events reach the cropper through ContextScene, so these do nothing.
